The operating case selection for registered reports always opens with nothing ticked. Someone who repeats a report for the same cases has to find and tick each one again, and can easily miss one. Code that creates the dialog's view model should be able to say, by id, which cases start out ticked. Ids that no longer match a case in the plant must not stop the dialog from opening, but it must be possible to find out which they were. Cancel still returns an empty selection, and callers that request nothing see no difference.

The constructor of `SelectCaseRegReportViewModel` takes only a `connectionId`. It wraps each operating case item in a `SelectCaseModel`, adds it to `_operatingCases` and goes straight on to look for the active case. Nothing between those two steps touches a tick, and the constructor has no input that could say which cases the user wants. Whatever was chosen the last time, the list therefore starts blank.

That matters because the result of the dialog is a set of cases kept by id, as the header comment says. A caller that holds on to those ids has exactly what is needed to restore the choice, but it has no way to hand them back. With a handful of cases this is a nuisance. With a long list it becomes a source of mistakes, because a forgotten tick silently gives a report with one case fewer.

I add a second constructor parameter, `tickedCaseIds`, typed as `IEnumerable<string>` and defaulting to null. Ids are the right thing to pass because the result already identifies cases by id, whereas names are there for display and may change. The default means that `new SelectCaseRegReportViewModel(connectionId)`, which is how the dialog's window creates the view model, still compiles and ticks nothing. The signature does change, so assemblies that call the constructor have to be rebuilt, which is acceptable for code built together.

One alternative is to leave the constructor alone and let callers set `IsSelected` on the entries of `OperatingCasesCollection`. That works for code that owns the view model, but each such place would then repeat the matching of ids to cases and decide for itself what to do with an id that matches nothing. The view model owns the list, so the matching belongs there. Another alternative is to tick the active case automatically. I reject that because it would make OK available as soon as the dialog opens, even for callers that asked for nothing, and the active case is not necessarily the one the user reported on before.

The ticking has to happen after the loop that fills `_operatingCases`, since before that there is nothing to match against. It also helps that it happens inside the constructor. No view can be bound to the object yet, so the check boxes read the final value of `IsSelected` when they first bind, and the feature does not depend on the model announcing later changes. I put the work in a private method, `TickCases`, and call it only when `tickedCaseIds` is not null.

An id may have no counterpart, most likely because the case has been deleted since the ids were kept. Throwing would block the whole dialog over one stale entry, which is out of proportion when the user can simply choose again. Dropping the id without a trace is also wrong, because it brings back the silent loss of a case that this change is meant to prevent. So `TickCases` collects such ids, and the view model exposes them through a read-only `UnmatchedCaseIds`. Whether to show a message is then up to the view or the caller.

Take a plant with the cases Normal, Startup and Shutdown, where Startup has the id `OC002`, and a caller that remembers `OC002`, `OC009` and `OC009` again. Under the present lines these ids cannot be passed at all, so all three rows open unticked and the user has to tick Startup by hand. Under the new lines `Distinct` reduces the input to `OC002` and `OC009`. Startup opens ticked, the other two rows stay unticked, and `UnmatchedCaseIds` holds the single entry `OC009`. If the caller passes nothing, or an empty sequence, no row is ticked and `UnmatchedCaseIds` is empty.

The comparison is a plain string equality, so it is case-sensitive. That seems right for ids that come back from this same dialog unchanged. A more lenient match could tick a case the caller did not mean, while a strict one at worst puts the id in `UnmatchedCaseIds`, where it can be noticed.

Cancel needs a deliberate decision. It only sets `IsClose` and leaves `Result` as the constructor built it, with an empty dictionary. I keep that, and I do not write the requested cases into `Result` up front, because a cancelled dialog would then look as though it had returned a selection. The ticks live only in the models until OK gathers them, so a case ticked from the start is treated like one ticked by hand. A caller that wants to keep the old choice after Cancel already has those ids, and I extend the comment in `Cancel` to say so.

The header comment and the class summary describe how the list is built, so both have to mention the requested ticks. One step remains outside this class: the window creates the view model with the connection id alone, so it will probably need a parameter of its own to pass the ids through. Until then the option serves code that constructs the view model directly, and the dialog behaves as it does today.

A test should construct the view model with one known and one unknown id. It should check that only the known case is ticked, that OK can execute immediately, and that `UnmatchedCaseIds` contains just the unknown id, even when that id is passed twice. A second test should cancel after such a start and find `SelectedOperatingCases` empty and `IsOkBtnPressed` false. The existing expectation that OK is disabled when the view model is built from a connection id alone should stay, since it guards the default.

@@ -1,8 +1,8 @@
 /*
  * Drives the operating case selection of the registered reports: it lists the plant's operating
- * cases; OK (enabled once a case is ticked) keeps the ticked cases, by id with their names, and the
- * active case's id as the dialog's result; Cancel keeps an empty selection. Both close the window
- * through IsClose.
+ * cases, with those the caller names by id ticked from the start; OK (enabled once a case is ticked)
+ * keeps the ticked cases, by id with their names, and the active case's id as the dialog's result;
+ * Cancel keeps an empty selection. Both close the window through IsClose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Builds the dialog's data from the plant's operating cases: the constructor reads every
-    /// OperatingCase item over the given connection, wraps each one in a SelectCaseModel and
-    /// prepares a Result. The view binds to OperatingCasesCollection and to the two commands. Ok
+    /// OperatingCase item over the given connection, wraps each one in a SelectCaseModel, ticks the
+    /// cases the caller asked for and prepares a Result. Requested ids that match no case are kept
+    /// in UnmatchedCaseIds. The view binds to OperatingCasesCollection and to the two commands. Ok
     /// copies the ticked cases into Result and sets IsClose. Cancel sets only IsClose, so the
     /// caller gets Result exactly as the constructor left it. The view closes the window when it
     /// sees IsClose change to true.
@@ -37,8 +38,17 @@
         public static DependencyProperty IsCloseProperty = DependencyProperty.Register("IsClose", typeof(bool), typeof(SelectCaseRegReportViewModel), new PropertyMetadata(false));
 
         private readonly ObservableCollection<SelectCaseModel> _operatingCases = new ObservableCollection<SelectCaseModel>();
+        private readonly List<string> _unmatchedCaseIds = new List<string>();
 
-        public SelectCaseRegReportViewModel(int connectionId)
+        /// <summary>
+        /// Reads the plant's operating cases and ticks the requested ones.
+        /// </summary>
+        /// <param name="connectionId">Connection over which the operating cases are read.</param>
+        /// <param name="tickedCaseIds">
+        /// Ids of the cases that start out ticked, typically those of an earlier selection. Null,
+        /// the default, ticks nothing.
+        /// </param>
+        public SelectCaseRegReportViewModel(int connectionId, IEnumerable<string> tickedCaseIds = null)
         {
             IBOCommon operatingCaseBo = BOFactory.OpenBO(OPERATING_CASE_BO_OBJECT, connectionId);
             NavigationXML navigationXml = new NavigationXML();
@@ -48,6 +58,12 @@
             foreach (SPELItem item in operatingCaseBo.RetrieveItems(navigationXml.Xml))
             {
                 _operatingCases.Add(new SelectCaseModel(item));
+            }
+
+            // Done before any view can bind, so the check boxes show these ticks from the start.
+            if (tickedCaseIds != null)
+            {
+                TickCases(tickedCaseIds);
             }
 
             // If no case is marked active, the id falls back to an empty string rather than null.
@@ -66,6 +82,12 @@
         }
 
         public ObservableCollection<SelectCaseModel> OperatingCasesCollection => _operatingCases;
+
+        /// <summary>
+        /// The ids the caller asked to have ticked that match no operating case of the plant, each
+        /// one once and in the order passed. Empty if every id matched or none was passed.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedCaseIds => _unmatchedCaseIds;
 
         public DialogResult Result { get; private set; }
 
@@ -100,8 +122,31 @@
 
         public void Cancel(object obj)
         {
-            // Leaves Result as the constructor built it.
+            // Leaves Result as the constructor built it. Cases ticked from the start are not in it
+            // either; a caller that wants to keep them after Cancel still has the ids it passed.
             IsClose = true;
+        }
+
+        /// <summary>
+        /// Ticks the operating cases with the given ids and collects the ids that match none.
+        /// </summary>
+        private void TickCases(IEnumerable<string> caseIds)
+        {
+            // Distinct keeps an unmatched id that is passed twice from being collected twice.
+            foreach (string caseId in caseIds.Distinct())
+            {
+                SelectCaseModel requestedCase = _operatingCases.FirstOrDefault(operatingCase => operatingCase.Id == caseId);
+                if (requestedCase == null)
+                {
+                    // The case may have been deleted since the caller kept its id; the dialog
+                    // still opens with the remaining ones ticked.
+                    _unmatchedCaseIds.Add(caseId);
+                }
+                else
+                {
+                    requestedCase.IsSelected = true;
+                }
+            }
         }
     }
 }
